Hotspot spawning breaks on courts that are set up slightly differently. If a court has a "Hotspots" child but no "Hotspots (Hard)" child, NewGame throws. A hard spot request still draws from the normal list first, so it fails when that list is empty. A chain request fails when the court has fewer than two spots. The retry loop can also report "Hit safety" and skip recording a spot that was actually free.

Spot selection should always pick an unused spot while one exists, and it should degrade gracefully when spots run out or are missing.

Right now NewGame fills both lists inside one check on spotsParent. The hard list is enumerated with a foreach over spotsHardParent, and nothing tests that parent for null. A court that has normal hotspots but no hard ones makes the foreach call GetEnumerator on a null Transform and throws, so the game never starts. The reverse case fails more quietly: hard hotspots alone are never loaded, because the hard loop sits inside the normal parent's check. The existing comment, "The hard list is filled only when the normal hotspot parent exists", states that coupling outright, but nothing about the data requires it.

SpawnSpotPos is a rejection-sampling loop. Every iteration first indexes spots, and only then, when hard is set, overwrites pos with a pick from spotsHard. If spots is empty, Random.Range(0,0) returns 0 and spots[0] throws before the hard list is reached, even though the hard list is the one requested. If hard is set and spotsHard is empty, the same thing happens on the hard line. Once NewGame stops throwing on a missing hard parent, an empty hard list becomes a normal situation, so SpawnSpotPos needs a defined answer for it.

The loop's exit test has an off-by-one. The counter is decremented inside the body before the while condition runs. Suppose the 500th draw lands on a free spot. The loop exits with safe equal to 0, the code logs "Hit safety in Hotspots!" and the free spot is not added to spotsUsed. A later call can then hand out the same position again. This is rare, but the code's own bookkeeping is plainly wrong here. When every spot really is used, the loop spins all 500 times before giving up, which is wasted work on the frame that spawns the coin.

SpawnSpotChainPos has the same counter problem. Its index is drawn with Random.Range(0, spotCount-1). With one spot that is Random.Range(0,0), which gives 0, and spots[1] is out of range. With zero spots the upper bound is -1 and the first spots access throws. Chains need at least two spots, and the method never checks for that.

I don't want to patch each symptom by tweaking the loop bounds. Instead I want to remove the guessing. When the candidate list is known, I can collect the entries that ContainsSpot does not match and choose uniformly among them. That selects from exactly the same set the rejection loop converges toward. Each free spot has the same chance as before, because rejection sampling with a uniform draw is uniform over the accepted set. The difference is that the result is decided in one pass, and "no free spot" becomes an explicit empty list instead of a counter reaching zero. The off-by-one disappears because there is no counter left. I could instead raise the limit or reorder the decrement, but that would keep the 500-iteration spin when the court is full and still leave the misreport one step away.

For the single-spot case I will add a small private helper. It walks a list of transforms and returns the positions ContainsSpot does not match, in list order. SpawnSpotPos uses it directly. The chain version needs pairs instead of single spots, so it builds its own list of indices i for which neither spots[i] nor spots[i+1] is used. The index range is 0 to spotCount-2, which is the same neighbour pairing the old Random.Range(0, spotCount-1) produced. Pairs still come only from the normal list, whatever hard says. I am not changing that here, and the doc comment will keep saying so.

In SpawnSpotPos, hard now chooses the source list before any indexing happens. That source is spotsHard when hard is set and the hard list has entries, and spots otherwise. Falling back to the normal list when there are no hard spots makes the method usable on the courts NewGame can now load. I prefer that to throwing, because a Hotspots round on such a court would otherwise crash the first time a hard spot is asked for. If the chosen source is empty, which happens when the normal list is empty and the hard list is not used, the method logs and returns Vector3.zero. There is no spot to give, and returning a position is kinder to callers like SpawnDunkSpot, which instantiate at whatever comes back.

The existing exhaustion behaviour stays as it is. When no free spot remains, SpawnSpotPos logs the same "Hit safety in Hotspots!" text, only in Hotspots games as before. It records nothing and returns a random spot from the source list, which matches what the old loop returned after running out. Recording a successful pick still happens only when GameManager.i.HotspotsGame is set. Chains still record both spots in every mode, as the existing comment says. They still record nothing when exhausted, and they return a random neighbouring pair in that case.

For fewer than two spots the chain method logs and returns a two-element array so callers that index [0] and [1] keep working. Both places get the single spot's position, or Vector3.zero when there are none. Nothing is recorded in that case, since there was no real pair.

Here is a concrete example. Take a court with four normal hotspots and no "Hotspots (Hard)" child. Today NewGame throws at the hard foreach, and nothing after that line runs. After the fix, spots holds four transforms and spotsHard is empty. A call to SpawnSpotPos(true) in a Hotspots game finds no hard spots, builds the free list from the four normal positions, picks one and records it. After four such calls spotsUsed holds all four. The fifth call finds an empty free list, logs the safety message, and returns one of the four without recording it. The old loop would have thrown at the first spotsHard access instead of reaching that answer.

A second example is a chain on a court with three normal spots where spots[1] is already used. Today both possible indices, 0 and 1, include spots[1], so every draw is rejected, the loop runs 500 times, logs and returns a used pair. After the fix the pair-index list is empty immediately, and the method logs and returns a random pair from indices 0 or 1, with no recording, as before. If instead only spots[2] is used, index 0 is the single free pair. The old loop would reach it on average within two draws. The new code chooses it directly and records both positions.

The remaining edits are comments that would otherwise become false. The NewGame summary and the inline comment about the hard list depending on the normal parent have to reflect independent loading. The SpawnSpotPos summary talks about drawing up to 500 times and replacing the normal pick, and needs to describe picking among free spots, the fallback list and the empty case. The chain comment about Random.Range excluding spotCount-1 moves to the pair-index loop. SpawnCoin's summary still holds, because it calls SpawnSpotPos(false) and records exactly as that method does.

A test should pin down several cases. NewGame must not throw when the hard parent is missing. SpawnSpotPos(true) with an empty hard list must return a normal spot. With one free spot left, the call must return that spot and record it in a Hotspots game. With all spots used, the call must record nothing. A chain request on a court with zero or one spot must return two equal positions without throwing. It would also help to check that a chain only returns neighbouring indices whose positions are both unused.

@@ -131,8 +131,9 @@
 	
 	/// <summary>
 	/// Reads the game type first, then refills both spot lists from the current court's "Hotspots"
-	/// and "Hotspots (Hard)" children. GameOn is left false here, so Update does nothing until it
-	/// is set true.
+	/// and "Hotspots (Hard)" children. Each list is filled only when its own parent exists, so a
+	/// missing parent just leaves that list empty. GameOn is left false here, so Update does
+	/// nothing until it is set true.
 	/// </summary>
 	public void NewGame()
 	{
@@ -145,13 +146,17 @@
 		Transform spotsParent = Court.current.Location("Hotspots");
 		Transform spotsHardParent = Court.current.Location("Hotspots (Hard)");
 		
-		// The hard list is filled only when the normal hotspot parent exists.
+		// Each list is filled from its own parent, so a court without hard hotspots still gets its
+		// normal ones, and SpawnSpotPos falls back to them for hard requests.
 		if (spotsParent!=null)
 		{
 			foreach (Transform spot in spotsParent)
 			{
 				spots.Add(spot);
 			}
+		}
+		if (spotsHardParent!=null)
+		{
 			foreach (Transform spot in spotsHardParent)
 			{
 				spotsHard.Add(spot);
@@ -626,65 +631,102 @@
 	}
 	
 	/// <summary>
-	/// Draws random spots up to 500 times until one is not within ContainsSpot's tolerance of a
-	/// used one. When hard is set, the pick from the hard list replaces the normal one. The
-	/// position is recorded only in Hotspots games, and it is returned even when the attempts run
-	/// out.
+	/// Picks a random spot among those not within ContainsSpot's tolerance of a used one. When
+	/// hard is set the pick comes from the hard list alone, or from the normal list if the court
+	/// has no hard spots. The position is recorded only in Hotspots games. When every spot is used
+	/// it records nothing and returns a random spot from the same list; with no spots at all it
+	/// returns Vector3.zero.
 	/// </summary>
 	public Vector3 SpawnSpotPos(bool hard)
 	{
-		int safe = 500;
-		int spotCount  = spots.Count;
-		int hardSpotCount = spotsHard.Count;
-		Vector3 pos;
-		
-		do
-		{
-			pos = spots[Random.Range(0,spotCount)].position;
-			if (hard) { pos = spotsHard[Random.Range(0,hardSpotCount)].position; }
-			safe--;
-		} while (ContainsSpot(pos) && safe > 0);
+		List<Transform> source = (hard && spotsHard.Count > 0) ? spotsHard : spots;
+		
+		if (source.Count == 0)
+		{
+			Debug.Log("No hotspots on this court!");
+			return Vector3.zero;
+		}
+		
+		List<Vector3> free = FreeSpots(source);
+		
+		if (free.Count == 0)
+		{
+			if(GameManager.i.HotspotsGame) { Debug.Log("Hit safety in Hotspots!"); }
+			return source[Random.Range(0,source.Count)].position;
+		}
+		
+		Vector3 pos = free[Random.Range(0,free.Count)];
 		
 		if(GameManager.i.HotspotsGame)
 		{
-			if     (safe == 0)     { Debug.Log("Hit safety in Hotspots!"); }
-			else
-			{
-				spotsUsed.Add(pos);
-			}
+			spotsUsed.Add(pos);
 		}
 		
 		return pos;
 	}
 	
+	/// <summary>
+	/// Picks a random pair of neighbouring children from the normal list, whatever "hard" is,
+	/// among the pairs where neither spot is used. When no such pair is left it records nothing
+	/// and returns a random neighbouring pair. With fewer than two spots there is no pair: the one
+	/// spot, or Vector3.zero, fills both places.
+	/// </summary>
 	public Vector3[] SpawnSpotChainPos(bool hard)
 	{
-		int safe = 500;
 		int spotCount = spots.Count;
-		Vector3 pos;
-		Vector3 pos2;
-		
-		do
-		{
-			// The integer Range excludes spotCount-1, so index+1 stays in range. For example, 6 spots
-			// gives index 0..4, pairing neighbouring children. Pairs always come from the normal
-			// list, whatever "hard" is.
-			int index = Random.Range(0,spotCount-1);
-			pos  = spots[index].position;
-			pos2 = spots[index+1].position;
-			safe--;
-			
-		} while ((ContainsSpot(pos) || ContainsSpot(pos2)) && safe > 0);
-		
-		// Both spots are recorded in every game mode, unlike SpawnSpotPos.
-		if(safe == 0) { Debug.Log("Hit safety in Hotspots!"); }
+		
+		if (spotCount < 2)
+		{
+			Debug.Log("Not enough hotspots for a chain!");
+			Vector3 only = spotCount == 1 ? spots[0].position : Vector3.zero;
+			return new Vector3[2] {only, only};
+		}
+		
+		// Index i stands for the pair of children i and i+1, so it runs up to spotCount-2. For
+		// example, 6 spots gives indices 0..4, pairing neighbouring children.
+		List<int> freePairs = new List<int>();
+		for (int i = 0; i < spotCount-1; i++)
+		{
+			if (!ContainsSpot(spots[i].position) && !ContainsSpot(spots[i+1].position)) { freePairs.Add(i); }
+		}
+		
+		int index;
+		if (freePairs.Count == 0)
+		{
+			Debug.Log("Hit safety in Hotspots!");
+			index = Random.Range(0,spotCount-1);
+		}
 		else
+		{
+			index = freePairs[Random.Range(0,freePairs.Count)];
+		}
+		
+		Vector3 pos  = spots[index].position;
+		Vector3 pos2 = spots[index+1].position;
+		
+		// Both spots are recorded in every game mode, unlike SpawnSpotPos, but only when the pair
+		// was free.
+		if (freePairs.Count > 0)
 		{
 			spotsUsed.Add(pos);
 			spotsUsed.Add(pos2);
 		}
 		
 		return new Vector3[2] {pos, pos2};
+	}
+	
+	/// <summary>
+	/// Positions from the list that ContainsSpot does not match, in list order.
+	/// </summary>
+	List<Vector3> FreeSpots(List<Transform> source)
+	{
+		List<Vector3> free = new List<Vector3>();
+		foreach (Transform spot in source)
+		{
+			Vector3 pos = spot.position;
+			if (!ContainsSpot(pos)) { free.Add(pos); }
+		}
+		return free;
 	}
 	
 	/// <summary>
